The TCP trace grows for as long as the robot keeps moving. Every segment stays in the scene until someone clears the trace, so a long online session piles up geometry without limit, and the line set being extended is updated after each new segment. Please bound the trace: it should never hold more than 5000 segments, and the oldest should disappear first, with at least the latest 4000 always staying visible. Dropping a group of old segments at once is fine. The remaining segments must look as they do now, and a cleared trace must stay cleared.

AddLine takes two positions, makes sure the scene is ready and draws the move as three lines: the path itself and two copies shifted by 2 along Z. They go into a line set picked by segment length, and that line set is then updated. Nothing here ever takes a segment away again. The only way to shrink the trace is Clear, which empties everything, so between two clears the geometry only grows.

The class is fed from an online connection, so calls probably arrive steadily for as long as the robot is watched. After 10000 calls the line sets hold 30000 lines, and each further call runs Update on a set that may contain most of them. I expect that update to cost more as the set gets larger, though that is an inference about the library and not something this code states. Even if the update is cheap, unbounded geometry in a scene the user is also working in is a poor default, and the oldest part of the path is usually the least interesting.

The difficulty is that the class forgets a segment once it is drawn. The positions exist only inside the line sets, which are grouped by colour rather than by age. The operations used here on a line set are AddLine, Clear and Update, and none of them removes a chosen line. I could look for a finer removal call in the library, but I would rather not depend on one that this code does not already exercise. So the class needs its own record of segments in order of arrival, and trimming means emptying the line sets and drawing again from that record. A queue fits well: new segments go in at one end and old ones leave at the other.

Dropping one segment per call once the trace is full would be the tidiest rule, but it would force a complete redraw on every call: 5000 segments, or 15000 lines, each time. Trimming in blocks avoids that. With a limit of 5000 and a block of 1000, a redraw covers 4001 segments, or 12003 lines, and comes once per 1000 calls. Spread out, that is about 12 extra line additions per call, which seems a fair price for a hard ceiling. The visible cost is that the tail of the trace vanishes in steps rather than smoothly, and the request allows that.

Another option would be to start a fresh line set every so many segments and empty the oldest one whole. That avoids redrawing, but it multiplies line sets by colour and by block, and every new set also needs a material. Keeping one set per colour and redrawing now and then leaves the existing structure intact and needs much less bookkeeping.

Take a move from (0, 0, 0) to (20, 0, 0). Today it produces lines at Z 0, -2 and 2 and updates one line set; with the limit in place the same call does exactly that, plus one entry in the queue. The difference begins at call 5001. Today that call leaves 15003 lines in the scene. With the limit, the queue briefly reaches 5001 entries, 1000 are dropped, and the remaining 4001 are drawn as 12003 lines. After 10000 calls the trace has been trimmed five times, at calls 5001, 6001, 7001, 8001 and 9001, and holds 5000 segments, or 15000 lines, instead of 30000.

The drawing itself should live in one place, so that a redrawn segment cannot differ from a freshly drawn one. I split it out of AddLine and let it return the line set it used, without updating it. The normal path then updates that single set, as now, while the redraw adds all the segments first and updates each set once at the end. Updating inside the redraw loop would mean thousands of needless updates.

The segment that triggers the trim is already in the queue, so the redraw draws it too, and AddLine has to return at that point or it would appear twice. If that segment has a length whose colour has not been used yet, its line set is created during the redraw; that is safe because the loop walks the queue and not the dictionary. A colour whose segments have all been dropped keeps an empty set that is ready for reuse, and it gets its update as well, so its old lines should not linger on screen.

Clear has to empty the queue along with the line sets. Otherwise a trace the user had cleared would come back at the next trim, and the limit would also count segments that are no longer drawn. The public signatures stay as they are, so callers need no change; the one thing they can notice is that old segments go away. The header comment describes how the trace behaves, so it should mention the limit too.

Tests should pin down the boundary with a fake line set that counts lines: 15000 after 5000 calls, 12003 after 5001, and 15000 again after 6000. They should also check that the first segment left after a trim is number 1001, that the triggering segment is drawn once, and that clearing a full trace and adding one segment leaves three lines. Storing positions assumes Vector3 is copied by value, which its use here suggests but which is still worth checking.

@@ -3,7 +3,8 @@
  * OnlineTcpTracePositions. The helper is attached under the robot's root node and reused if it
  * already exists. Each segment is drawn three times, offset by 2 along Z, into a line set chosen
  * by the segment's length, so longer jumps get a different colour. Clear empties the line sets but
- * keeps the helper component.
+ * keeps the helper component. Only the most recent segments are kept: when the trace grows past
+ * MaxSegments, the oldest ones are dropped as a block and the line sets are redrawn from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     internal class TcpTrace
     {
+        private const int MaxSegments = 5000;
+
+        // Dropping segments means redrawing the whole trace, so they are dropped in blocks of this
+        // size and not one by one.
+        private const int TrimCount = 1000;
+
+        // Segments currently drawn, oldest first.
+        private readonly Queue<Segment> segments = new Queue<Segment>();
         private readonly IApplication application;
         private readonly ISimComponent robotComponent;
         private ISimComponent tempComponent;
@@ -33,11 +42,27 @@
             foreach (var lineSet in coloredLineSets.Values)
                 lineSet.Clear();
             coloredLineSets.Clear();
+            segments.Clear();
         }
 
         public void AddLine(Vector3 previousPosition, Vector3 currentPosition)
         {
             EnsureReadyScene();
+
+            segments.Enqueue(new Segment(previousPosition, currentPosition));
+            if (segments.Count > MaxSegments)
+            {
+                // The redraw includes the segment just added.
+                DropOldestSegments();
+                return;
+            }
+
+            DrawSegment(previousPosition, currentPosition).Update();
+        }
+
+        private ILineSet DrawSegment(Vector3 previousPosition, Vector3 currentPosition)
+        {
+            // The caller updates the returned line set, so that a redraw needs one update per set.
 
             var dx = new Vector3 {X = 0, Y = 0, Z = 2};
 
@@ -49,7 +74,22 @@
             lineSet.AddLine(Vector3.Subtract(previousPosition, dx), Vector3.Subtract(currentPosition, dx));
             lineSet.AddLine(Vector3.Add(previousPosition, dx), Vector3.Add(currentPosition, dx));
 
-            lineSet.Update();
+            return lineSet;
+        }
+
+        private void DropOldestSegments()
+        {
+            for (var i = 0; i < TrimCount; i++)
+                segments.Dequeue();
+
+            foreach (var lineSet in coloredLineSets.Values)
+                lineSet.Clear();
+
+            foreach (var segment in segments)
+                DrawSegment(segment.Start, segment.End);
+
+            foreach (var lineSet in coloredLineSets.Values)
+                lineSet.Update();
         }
 
         private void EnsureReadyScene()
@@ -88,5 +128,17 @@
 
             return coloredLineSets[lineColorWhiteValue];
         }
+
+        private struct Segment
+        {
+            public readonly Vector3 Start;
+            public readonly Vector3 End;
+
+            public Segment(Vector3 start, Vector3 end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
